The check for whether the board is empty, which decides if a level is won, is written out twice. One copy sits in the follow-up for the falling-ball case and one in the no-falling-ball case. Its `break` leaves only the inner loop. The check should live in one place and stop at the first occupied cell, with the same win results.

After a shot, `ShowMoveBallBySteetBall` schedules one of two delayed callbacks. The 0.8 s callback runs when balls are falling, and the 0.5 s one runs when none are. Both start with the same nine lines. They set `IsGameSuccess` to true, walk every cell of `GamePref.sInstance.mBallfo` with nested loops, and clear the flag on any cell whose `mIshaveBall` is set. The `break` inside those loops leaves only the inner loop, so the outer loop keeps scanning every remaining row even after the answer is known. The two copies have to be kept identical by hand. A comment in the second branch even points back to the first.

I want to move the test into one private method on `GameAI` that returns false at the first occupied cell and true otherwise. Each branch then sets `IsGameSuccess` from that call. I considered building the whole callback body as a shared delegate, since everything after the test is also duplicated. That would be a much larger restructuring of the level-advance and scene-loading code, and this step does not need it. The method is private and sits at the top of this partial class, so nothing outside the class can see it. It is named specifically enough that it probably does not clash with members in the other parts of `GameAI`.

The result of the test must not change. Take a board where only cell [0,3] holds a ball. Today the inner loop sets the flag to false and breaks, and the outer loop goes on through the other rows. The final value is still false. With the new method the call returns false as soon as it reaches [0,3]. On a board with no `mIshaveBall` set anywhere, both versions give true, and the win path runs: coins, `mDownSpeed` adjustment, scene load. Both comments above the test are kept and still describe what the line does.

Any test should pin down that both the 0.8 s and 0.5 s paths still mark `GameSuccseeed` on an empty board. It should also check that a single remaining ball in any row, including the last, keeps the state in play.

@@ -12,6 +12,20 @@
 using UnityEngine.UI;
 
 public partial class GameAI : MonoBehaviour {
+
+    /// <summary>
+    /// Board-clear test: true only if no cell in mBallfo has mIshaveBall set.
+    /// </summary>
+    private bool IsBoardCleared() {
+        for (var i = 0; i < GamePref.sInstance.mBallfo.GetLength(0); i++) {
+            for (var j = 0; j < GamePref.sInstance.mBallfo.GetLength(1); j++) {
+                if (GamePref.sInstance.mBallfo[i, j].mIshaveBall) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// aDestroy is the number of balls the shot itself removed; it is added to mDestoryCount before
@@ -114,15 +128,7 @@
         if (mIsHaveLandingBall) {
             _DDDelayExtention.DelayCall(this, 0.8f, () => {
                 // Board-clear test: success only if no cell in mBallfo has mIshaveBall set.
-                bool IsGameSuccess = true;
-                for (var i = 0; i < GamePref.sInstance.mBallfo.GetLength(0); i++) {
-                    for (var j = 0; j < GamePref.sInstance.mBallfo.GetLength(1); j++) {
-                        if (GamePref.sInstance.mBallfo[i, j].mIshaveBall) {
-                            IsGameSuccess = false;
-                            break;
-                        }
-                    }
-                }
+                bool IsGameSuccess = IsBoardCleared();
 
                 if (IsGameSuccess) {
                     GamePref.sInstance.mGameState = GamePref.GameState.GameSuccseeed;
@@ -217,15 +223,7 @@
             // to drop first.
             _DDDelayExtention.DelayCall(this, 0.5f, () => {
                 // Same board-clear test as in the falling-ball branch.
-                bool IsGameSuccess = true;
-                for (var i = 0; i < GamePref.sInstance.mBallfo.GetLength(0); i++) {
-                    for (var j = 0; j < GamePref.sInstance.mBallfo.GetLength(1); j++) {
-                        if (GamePref.sInstance.mBallfo[i, j].mIshaveBall) {
-                            IsGameSuccess = false;
-                            break;
-                        }
-                    }
-                }
+                bool IsGameSuccess = IsBoardCleared();
 
                 if (IsGameSuccess) {
                     GamePref.sInstance.mGameState = GamePref.GameState.GameSuccseeed;
